The teacher-facing observation payload lists at most eight matched states and eight signal types. Anything past the eighth entry is silently discarded. A consumer reading the JSON cannot tell a match with exactly eight states from one with twenty, so a long or noisy sequence looks the same as a short one. The payload should say how many entries were left out of each list when truncation happens. Payloads for matches that fit within the limit should keep exactly the keys they have today, so existing consumers and stored examples are unaffected.

Today `ToObservationPayload` passes `match.Evidence.MatchedStateSequence` and `match.Evidence.MatchedSignalTypes` through `NormalizeStateSequence` and `NormalizeSignalTypes`. Both delegate to `NormalizeObservationLabels`, which stops adding once `normalized.Count >= ObservationLabelMaxCount`. The comment on that constant admits that entries past the eighth are "dropped without any marker". The payload record has no field that carries the original length, and `PatternCount` is a separate evidence value, not a list length. So the information is lost at this point. That is the gap.

I considered raising the cap, but that only moves the problem, and the cap exists to keep teacher-facing payloads small. I also considered appending a synthetic label such as "+3 more" to the array. That mixes a count into an array of labels, and a consumer iterating the labels would then show it as a state. A separate numeric field per list is cleaner. I also considered a total-count field, like the `ForegroundAppCount` / `ForegroundApps` pairing in the context summary. For the label lists, though, the interesting fact is whether anything was cut. An omitted count answers that directly and can be absent when nothing was cut.

That absence matters for compatibility. `s_payloadOptions` uses `JsonIgnoreCondition.WhenWritingNull`. If the two new fields are `int?` and stay null unless the input list is longer than `ObservationLabelMaxCount`, the serializer omits them entirely. Every payload that fits within the limit keeps the same set of keys as before. The service side builds an envelope by parsing `observation.Payload` with `JsonDocument.Parse`. Extra keys appear only on truncated matches, and it probably copies the payload opaquely. That is still worth checking. Because the change is purely additive and invisible in the common case, I keep `PayloadSchemaVersion` at 1.

I add the two parameters at the end of the positional record, after `ContextSummary`. Positional record properties serialize in declaration order, so placing them last keeps the existing key order intact: `schemaVersion`, `observedAt`, `matchedStateSequence`, `matchedSignalTypes`, `patternCount`, `contextSummary`. The camelCase naming policy turns `MatchedStateOmittedCount` and `MatchedSignalOmittedCount` into `matchedStateOmittedCount` and `matchedSignalOmittedCount`.

The count comes from a small helper, `CountOmittedLabels`. It returns `values.Count - ObservationLabelMaxCount` when the count exceeds the cap and null otherwise. It reuses the same constant, so the cap and the reported number cannot drift apart. I compute it from the raw evidence lists rather than from the normalized arrays. `NormalizeObservationLabels` never filters entries: whitespace-only values become "unknown" and are still kept. So "input length minus eight" is exactly the number of entries that did not make it into the array. An input of exactly eight gives null, not zero, so no key is emitted. The cast to `int?` keeps the conditional expression well-typed.

An example: take a match with eleven states and three signal types. The current lines give an eight-element `matchedStateSequence` and a three-element `matchedSignalTypes`, and nothing else says three states are missing. The new lines give the same two arrays plus `"matchedStateOmittedCount": 3`, with no signal key because three is under the cap. A second example: take a match with eight states and twelve signals. The payload has no state key and gets `"matchedSignalOmittedCount": 4`.

Some comments have to change because they become false or incomplete. The doc on `ObservationLabelMaxCount` must no longer say "without any marker". The doc on the payload record should explain when the new fields are null. The doc on `ToObservationPayload` says only the label lists and context entries are transformed. It should now mention the omitted counts derived from the list lengths. `NormalizeObservationLabels` itself does not change, and its comment about order and no de-duplication stays true.

A test should pin down four things. First, an empty or eight-entry list produces no omitted-count key at all, checked with the key absent rather than null. Second, a nine-entry list produces 1. Third, the two lists are counted independently. Fourth, a payload for a short match serializes to the same key set as before. It is also worth asserting that whitespace-only entries past the cap are counted, since they would have become "unknown" labels had they fit.

@@ -40,7 +40,7 @@
     private const int PayloadSchemaVersion = 1;
     /// <summary>
     /// Caps the matched state array and the signal array separately; entries past the eighth are
-    /// dropped without any marker.
+    /// dropped, and how many were dropped is reported through the payload's omitted-count fields.
     /// </summary>
     private const int ObservationLabelMaxCount = 8;
     /// <summary>
@@ -72,7 +72,9 @@
 
     /// <summary>
     /// ContextSummary is null when no entry has the snapshot prefix or when the first such entry
-    /// fails to parse.
+    /// fails to parse. MatchedStateOmittedCount and MatchedSignalOmittedCount are null, and so
+    /// omitted from the JSON, unless the matching list exceeded ObservationLabelMaxCount; they are
+    /// declared last so the existing key order is unchanged.
     /// </summary>
     private sealed record BehaviorMatchObservationPayload(
         int SchemaVersion,
@@ -80,7 +82,9 @@
         string[] MatchedStateSequence,
         string[] MatchedSignalTypes,
         int PatternCount,
-        BehaviorObservationContextSummary? ContextSummary);
+        BehaviorObservationContextSummary? ContextSummary,
+        int? MatchedStateOmittedCount,
+        int? MatchedSignalOmittedCount);
 
     /// <summary>
     /// Counts are totals of valid entries, while the arrays hold at most five distinct normalized
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// PatternCount and the timestamp pass through unchanged; only the label lists and the context
-    /// entries are transformed.
+    /// entries are transformed. The omitted counts are taken from the raw list lengths, since
+    /// normalization never filters entries.
     /// </summary>
     private static BehaviorMatchObservationPayload ToObservationPayload(BehaviorEventMatch match) =>
         new(
@@ -109,7 +114,9 @@
             NormalizeStateSequence(match.Evidence.MatchedStateSequence),
             NormalizeSignalTypes(match.Evidence.MatchedSignalTypes),
             match.Evidence.PatternCount,
-            TryCreateContextSummary(match.Evidence.AlternativeExplanations));
+            TryCreateContextSummary(match.Evidence.AlternativeExplanations),
+            CountOmittedLabels(match.Evidence.MatchedStateSequence),
+            CountOmittedLabels(match.Evidence.MatchedSignalTypes));
 
     /// <summary>
     /// Only the first prefixed entry is examined: both success and a parse failure return at once,
@@ -314,6 +321,15 @@
 
     private static string[] NormalizeSignalTypes(IReadOnlyList<string> values) =>
         NormalizeObservationLabels(values, NormalizeSignalType);
+
+    /// <summary>
+    /// Returns how many entries NormalizeObservationLabels leaves out, or null when the list fits
+    /// within ObservationLabelMaxCount so the field is omitted from the JSON.
+    /// </summary>
+    private static int? CountOmittedLabels(IReadOnlyList<string> values) =>
+        values.Count > ObservationLabelMaxCount
+            ? (int?)(values.Count - ObservationLabelMaxCount)
+            : null;
 
     /// <summary>
     /// Keeps input order and does no de-duplication; each value passes through the given normalizer
